The sign-in, settlement and query requests all send the same packet and differ only in the transaction code. Each one is nevertheless written out in full, byte position by byte position, so any correction to that packet has to be repeated three times, and a miscounted position would go unnoticed until the terminal rejects the request. The separator value 28 is also typed separately where requests are built and where the reply is read. Please have the packet described once and the separator defined once. The bytes sent for all three requests, and the way replies are split, must stay exactly as they are.

The three request types that carry no data, "A" for sign-in, "0" for settlement and "Q" for query, fill `str_input` with the same packet. Each case sets `output.TransType`, sets `TransCode` to "51", "52" or "04", and then spells out the rest by hand. It converts three short strings to ASCII and places them with one `Array.Copy` call per field and one per separator. The only byte values that can differ between the three packets are the two that hold the transaction code.

The packet has a simple rule behind it, but the code does not state that rule. Bytes 0 and 1 hold the code, byte 3 holds a "1", byte 5 holds another "1", and bytes 2, 4 and 6 to 18 hold the separator. Read as fields, that is the code, two fields containing "1", and twelve empty fields, each followed by a separator. At the moment a reader has to work this out from fifteen separate separator copies, and then do it twice more to be sure the other cases agree.

The hand-counted offsets are the real weakness. `str_input` is a new 2048-byte array, so any position that a copy misses stays zero. If someone adjusts one case and skips offset 12, for example, nothing fails in C#: the packet simply has a zero byte where a separator belongs. A position that is computed from the end of the previous field cannot be skipped in that way.

The local names also show how the copies have drifted. In the sign-in case `Transtr_buf13` is built from `PadString` and `PadString_buf13` is built from `Transtr`, and the other two cases repeat the same crossing. It does no harm today, because both strings are "1", but it would mislead anyone who had to change one of those two values. With the packet written in one place, those names are no longer needed in these cases.

My approach is two small private helpers. `AppendField` writes one value as ASCII at a given offset, puts the separator after it and returns the offset of the next field. `WriteRequestWithoutData` uses it to write the code, the two "1" fields and then the empty fields. Each of the three cases keeps its own `TransType` and `TransCode` assignments and makes a single call. What distinguishes one request from another is then all that is left in its case.

I considered merging the three cases into one `case "A": case "0": case "Q":` section. That would remove the repetition too, but the section would then need a second decision inside it to select both the `TransType` and the code. Keeping three short cases leaves the mapping from letter to code readable at a glance, and it keeps the structure that the rest of the switch follows.

Another option is to build the packet as one string with padding and convert it in a single step. It would be shorter, but the field boundaries would disappear again behind a pad width. Advancing an offset field by field matches how the packet is really defined, and `AppendField` also works for a field with content of any length, should another layout want it later. I am not converting the layouts that carry an amount or a reference now, because they have different fields and deserve their own check against the terminal.

The separator needs one definition as well, because the helper would otherwise be a third place that types 28. Today `obuf` is created from `(byte)Convert.ToInt32(28)`, and the reply loop compares each byte with a literal 28. I introduce a `FieldSeparator` constant of type `byte` and use it in the helper, in `obuf` and in the reply loop. `obuf` itself stays, since the other layouts probably still copy from it.

The number of empty fields also gets a name, `EmptyFieldCount`, with the value 12. This number is easy to get wrong by one. Separators occupy offsets 6 to 18, which is thirteen bytes, but the one at offset 6 ends the second "1" field. Only offsets 7 to 18 belong to empty fields, so the count is twelve.

Take sign-in as an example. Under the present lines "51" goes to offsets 0 and 1, separators go to 2 and 4, "1" goes to 3 and 5, and separators fill 6 to 18. In hex that is 35 31 1C 31 1C 31, followed by thirteen 1C bytes, and everything from offset 19 is zero. Under the new lines the first `AppendField` call writes 35 31 1C and returns 3, the second writes 31 1C and returns 5, and the third writes 31 1C and returns 7. The loop then writes 1C at 7 to 18, which gives the same 19 bytes.

Query gives the same picture with a different code. "04" becomes 30 34, so both versions produce 30 34 1C 31 1C 31 and then thirteen 1C bytes. Settlement starts with 35 32 and continues identically. On the reply side, a buffer beginning 30 30 1C 41 becomes "00|A" with the literal and with the constant, because the comparison is still between two bytes of value 28.

One difference lies in the helper's contract rather than in any result. The present copies always take exactly two bytes of the code, whereas `AppendField` writes the whole value it receives. All three codes are two-character literals, so the offsets agree, and the comment on `WriteRequestWithoutData` ties the stated positions to a two-character code. An empty value is also safe: the encoder writes nothing and returns 0, so only the separator is stored and the offset moves on by one.

These three cases also stop assigning `PadString` and `Transtr`. Within the cases those variables exist only to feed the byte arrays, so nothing there misses them. I still have to confirm that no code after the switch reads the "1" they used to hold. I keep `TransCode` assigned in each case, because it is the argument to the helper and it says plainly which request is being sent. The existing comment about a six-byte header and separators at 6 to 18 remains correct, so it can stay.

A test should pin the bytes and not the helpers. For each of the three request types it should compare the entire 2048-byte request with an expected array: the code, the two "1" bytes, separators at 2, 4 and 6 to 18, and zeros from 19 onwards. The zero tail matters because it would catch one empty field too many, just as offset 18 would catch one too few. Since the packet goes to a native function, such a test needs a substitute library or access to the private method through reflection. A short reply containing a few separators should also be split, to confirm that the shared constant has not altered the parsing.

@@ -29,6 +29,12 @@
 
         [DllImport("c:\\gmc\\Proxydll.DLL", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int ccbDoTradeSingle(byte[] configfile, byte[] str_input, byte[] str_output);
+
+        // The ASCII file separator. It follows each request field, and the reply is split on it.
+        private const byte FieldSeparator = 28;
+
+        // Number of empty fields that follow the three header fields in a request without data.
+        private const int EmptyFieldCount = 12;
 
         /// <summary>
         /// Sets the bank code and display name that identify this implementation, and clears
@@ -73,6 +79,34 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes one request field as ASCII text at offset, puts the separator after it, and
+        /// returns the offset of the next field. An empty value writes only the separator.
+        /// </summary>
+        private static int AppendField(byte[] buffer, int offset, string value)
+        {
+            int length = Encoding.ASCII.GetBytes(value, 0, value.Length, buffer, offset);
+            buffer[offset + length] = FieldSeparator;
+            return offset + length + 1;
+        }
+
+        /// <summary>
+        /// Fills the start of buffer with a request that carries no amount or reference: the
+        /// transaction code, two fields holding "1", and then only empty fields. A two-character
+        /// code gives 19 bytes, with separators at 2, 4 and 6–18. The rest of buffer is left
+        /// untouched.
+        /// </summary>
+        private static void WriteRequestWithoutData(byte[] buffer, string transCode)
+        {
+            int offset = AppendField(buffer, 0, transCode);
+            offset = AppendField(buffer, offset, "1");
+            offset = AppendField(buffer, offset, "1");
+            for (int i = 0; i < EmptyFieldCount; i++)
+            {
+                offset = AppendField(buffer, offset, string.Empty);
+            }
+        }
+
         public override BankParm Request(BankParm input)
         {
 
@@ -142,7 +176,7 @@
 
             // Byte 28 is the ASCII file separator. It is written after every field and in place of
             // every empty field, and the reply is split on the same byte.
-            byte[] obuf = new byte[] { (byte)Convert.ToInt32(28) };
+            byte[] obuf = new byte[] { FieldSeparator };
 
             string TransCode = string.Empty;
             string Transtr = string.Empty;
@@ -595,99 +629,18 @@
                     // header followed by separators at 6–18, with no amount or reference.
                     output.TransType = TransType.SignIn;
                     TransCode = "51";
-                    PadString = "1";
-                    Transtr = "1";
-
-                    byte[] TransType_buf13 = System.Text.Encoding.ASCII.GetBytes(TransCode);//
-                    byte[] Transtr_buf13 = System.Text.Encoding.ASCII.GetBytes(PadString);
-                    byte[] PadString_buf13 = System.Text.Encoding.ASCII.GetBytes(Transtr);
-
-                    Array.Copy(TransType_buf13, 0, str_input, 0, 2);
-                    Array.Copy(obuf, 0, str_input, 2, 1);
-                    Array.Copy(Transtr_buf13, 0, str_input, 3, 1);
-
-                    Array.Copy(obuf, 0, str_input, 4, 1);
-                    Array.Copy(PadString_buf13, 0, str_input, 5, 1);
-
-                    Array.Copy(obuf, 0, str_input, 6, 1);
-                    Array.Copy(obuf, 0, str_input, 7, 1);
-                    Array.Copy(obuf, 0, str_input, 8, 1);//PosType
-                    Array.Copy(obuf, 0, str_input, 9, 1);
-
-                    Array.Copy(obuf, 0, str_input, 10, 1);
-                    Array.Copy(obuf, 0, str_input, 11, 1);
-                    Array.Copy(obuf, 0, str_input, 12, 1);
-                    Array.Copy(obuf, 0, str_input, 13, 1);
-                    Array.Copy(obuf, 0, str_input, 14, 1);
-                    Array.Copy(obuf, 0, str_input, 15, 1);
-                    Array.Copy(obuf, 0, str_input, 16, 1);
-                    Array.Copy(obuf, 0, str_input, 17, 1);//批次号
-                    Array.Copy(obuf, 0, str_input, 18, 1);
+                    WriteRequestWithoutData(str_input, TransCode);
                     break;
                 case "0"://结算
                     output.TransType = TransType.Settle;
                     TransCode = "52";
-                    PadString = "1";
-                    Transtr = "1";
-
-                    byte[] TransType_buf14 = System.Text.Encoding.ASCII.GetBytes(TransCode);//
-                    byte[] Transtr_buf14 = System.Text.Encoding.ASCII.GetBytes(PadString);
-                    byte[] PadString_buf14 = System.Text.Encoding.ASCII.GetBytes(Transtr);
-
-                    Array.Copy(TransType_buf14, 0, str_input, 0, 2);
-                    Array.Copy(obuf, 0, str_input, 2, 1);
-                    Array.Copy(Transtr_buf14, 0, str_input, 3, 1);
-
-                    Array.Copy(obuf, 0, str_input, 4, 1);
-                    Array.Copy(PadString_buf14, 0, str_input, 5, 1);
-
-                    Array.Copy(obuf, 0, str_input, 6, 1);
-                    Array.Copy(obuf, 0, str_input, 7, 1);
-                    Array.Copy(obuf, 0, str_input, 8, 1);//PosType
-                    Array.Copy(obuf, 0, str_input, 9, 1);
-
-                    Array.Copy(obuf, 0, str_input, 10, 1);
-                    Array.Copy(obuf, 0, str_input, 11, 1);
-                    Array.Copy(obuf, 0, str_input, 12, 1);
-                    Array.Copy(obuf, 0, str_input, 13, 1);
-                    Array.Copy(obuf, 0, str_input, 14, 1);
-                    Array.Copy(obuf, 0, str_input, 15, 1);
-                    Array.Copy(obuf, 0, str_input, 16, 1);
-                    Array.Copy(obuf, 0, str_input, 17, 1);//批次号
-                    Array.Copy(obuf, 0, str_input, 18, 1);
+                    WriteRequestWithoutData(str_input, TransCode);
 
                     break;
                 case "Q":
                     output.TransType = TransType.Query;
                     TransCode = "04";
-                    PadString = "1";
-                    Transtr = "1";
-
-                    byte[] TransType_buf16 = System.Text.Encoding.ASCII.GetBytes(TransCode);//
-                    byte[] Transtr_buf16 = System.Text.Encoding.ASCII.GetBytes(PadString);
-                    byte[] PadString_buf16 = System.Text.Encoding.ASCII.GetBytes(Transtr);
-
-                    Array.Copy(TransType_buf16, 0, str_input, 0, 2);
-                    Array.Copy(obuf, 0, str_input, 2, 1);
-                    Array.Copy(Transtr_buf16, 0, str_input, 3, 1);
-
-                    Array.Copy(obuf, 0, str_input, 4, 1);
-                    Array.Copy(PadString_buf16, 0, str_input, 5, 1);
-
-                    Array.Copy(obuf, 0, str_input, 6, 1);
-                    Array.Copy(obuf, 0, str_input, 7, 1);
-                    Array.Copy(obuf, 0, str_input, 8, 1);//PosType
-                    Array.Copy(obuf, 0, str_input, 9, 1);
-
-                    Array.Copy(obuf, 0, str_input, 10, 1);
-                    Array.Copy(obuf, 0, str_input, 11, 1);
-                    Array.Copy(obuf, 0, str_input, 12, 1);
-                    Array.Copy(obuf, 0, str_input, 13, 1);
-                    Array.Copy(obuf, 0, str_input, 14, 1);
-                    Array.Copy(obuf, 0, str_input, 15, 1);
-                    Array.Copy(obuf, 0, str_input, 16, 1);
-                    Array.Copy(obuf, 0, str_input, 17, 1);//批次号
-                    Array.Copy(obuf, 0, str_input, 18, 1);
+                    WriteRequestWithoutData(str_input, TransCode);
 
                     break;
                 default:
@@ -758,7 +711,7 @@
             // giving a single string that is split into fields below.
             foreach (byte da in out_buf)
             {
-                if (da == 28)
+                if (da == FieldSeparator)
                 {
                     ls_str.Append('|');
                 }
